Respawning a trickset while its earlier tricks are still being cleared can make it wait on the objectives of those outgoing tricks, or on ones already destroyed, so completion arrives late or never. Readiness should depend only on objectives that belong to the current spawn and still exist.

SpawnTricks clears the previous instances with DestroyTricks(false, 0), places the new prefabs, then collects every IAnimatedObjective under cachedGameObject, inactive ones included. A zero delay does not mean the old objects are gone by then: Unity's Destroy only takes effect at the end of the frame at the earliest, and DestroyTricks probably defers it further. With placement probably running in the same step, the outgoing tricks are still children when the array is built, and their objectives are collected with the new ones.

The array is never refreshed, so those entries stay in it after their objects die. They are held through an interface, where a destroyed component does not look null, and IsReady is still read on it. Say a trickset with two tricks, one objective each, is spawned a second time. Today the array holds four entries. If an old one reports false when it is destroyed, the predicate probably returns true on every later frame and onComplete never runs; if its IsReady touches the transform, it throws instead. With the old instances unparented first, the array holds two entries and only those decide.

I prefer unparenting inside SpawnTricks to making DestroyTricks remove things immediately, because other callers may rely on its timing. Yielding a frame after the clear would delay every spawn and still rest on how long the removal takes. Gathering objectives only from the new instances would drop any that sit directly under the trickset. Setting the parent to null keeps the world pose, so an outgoing trick does not jump. Whether any obstacle looks up its parent trickset while being torn down still has to be checked.

Unparenting does not cover an objective destroyed during the wait itself, so the predicate also converts each entry to a Component and skips it when Unity's comparison says it is null. One consequence is that if every pending objective is destroyed mid-wait, the wait ends and onComplete runs rather than hanging. A live objective that is not ready still blocks as before. Tests should pin down a respawn whose old objective never becomes ready, an objective destroyed mid-wait, and a live unready objective that still holds completion back.

@@ -186,6 +186,16 @@
 
         IEnumerator SpawnTricks(bool tween, System.Action onComplete)
         {
+            // Previous instances outlive the DestroyTricks call below, so they are detached first.
+            // Otherwise their objectives would be collected together with the new ones.
+            foreach (var previous in trickInstances)
+            {
+                if (previous)
+                {
+                    previous.transform.parent = null;
+                }
+            }
+
             // Clears any previous instances without fades before placing new ones.
             DestroyTricks(false, 0);
 
@@ -249,11 +259,16 @@
                 var objectives = cachedGameObject.GetComponentsInChildren<IAnimatedObjective>(true);
                 var count = objectives.Length;
                 // Checks each frame until all objectives found under the trickset report IsReady,
-                // including inactive ones.
+                // including inactive ones. Objectives destroyed during the wait are skipped.
                 yield return new WaitWhile(() =>
                 {
                     for (int i = 0; i < count; i++)
                     {
+                        // Unity's null check needs the component type, not the interface.
+                        var component = objectives[i] as UnityEngine.Component;
+
+                        if (component == null) continue;
+
                         if (!objectives[i].IsReady) return true;
                     }
 
